The static-pressure command offers five levels, keys 0 to 4, but its setting handler acts on any key that is not negative. A key above 4 matches no offered level, yet it is still sent as a byte to the control board and all three outdoor modules. A large enough key could even arrive there as a different, valid-looking level.

Only the levels the command offers should ever be written. Any other key, too high or negative, should write nothing. The five choices, their labels and order, and what each one sends must stay as they are.

The command has two ideas of what a valid key is, and they disagree. GetOptions spells out a dictionary with exactly five entries, 0 to 4, each with a label looked up through _deCmdCallback. OnSettingHandlerInternal then decides whether to build frames with nothing more than sel >= 0. The lower end matches the options, the upper end is open. Its own comment says as much: every non-negative key builds the four frames. So the handler's rule is really "not negative", where it ought to be "one of the levels I offer".

The consequence is easy to follow with values. Key 3 passes the test and 3 goes to each of the four addresses, which is right. Key 5 also passes, and 5 goes to the same four addresses although no label stands for it. The header says the chosen key is written as a byte, so a wide value is worse: 256 passes sel >= 0, and narrowed to a byte it probably becomes 0, which is the zero static pressure level. In the same way 260 would probably turn into 4. After the change, 3 still builds its four frames with 3, while 5, 256 and 260 are treated as -1 is treated today and build nothing.

In normal use the key probably comes from the dictionary that GetOptions returns, so a user picking from the list should not run into this. That rests on the base class, which I would still check. I don't want the handler to depend on it, though. This value sets how the outdoor modules run, and the handler is the last point in this class where a key that means nothing can be stopped before frames are built.

The smallest repair would be to write sel >= 0 && sel <= 4. That closes the gap today but puts the upper limit in a second place, by hand, next to a dictionary that already states it. If a level were added or dropped later, the two could drift apart again, and that is precisely the fault I am mending. So I prefer one ordered table of the label resource names, where the position is the key. GetOptions fills its dictionary by walking the table, and a small IsOfferedLevel check compares sel with zero and with the table's length. The offered keys and the accepted keys then come from the same five entries. I also considered calling GetOptions from the handler and asking whether it contains the key, but that needs a ProtocolMeta the handler is not given and would look up labels only to throw them away.

I leave the out-of-range case silent. Negative keys already fall through without any message or exception, so a key above 4 should behave the same way. Clamping to 4 would be wrong, because it would apply the highest key when nobody asked for it. The order of the table matters, since moving an entry would change the byte behind its label, so I say that in a comment beside it. The header gains a sentence on rejected keys, and the handler's comment has to change because its claim about every non-negative key stops being true.

For callers nothing moves. The system settings dialog constructs the command with its first selected device group and its callback, then calls ExecuteEx; the constructor keeps its signature. GetOptions still returns a Dictionary<int, string> with keys 0 to 4 added in ascending order, each label resolved from the same resource name as before, and each lookup still happens when the options are requested.

A test should pin both ends of the range. The options should hold exactly the keys 0 to 4, with ZeroStaticPres behind 0 and StaticPres4 behind 4. The handler should build four frames for 0 and for 4, and none for -1, 5 and 256. Zero deserves its own case because it is a real level and easy to lose in a careless bounds check, and 256 because it is the value that could pass for zero. How a test can best observe the frames still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Offers five static-pressure levels, keys 0 to 4, for one selected device group. The chosen key
  * is written as a byte to four addresses: the 105 control board and outdoor modules 202, 203 and
- * 204. Every frame uses the raw control value 124 and a final argument of 182.
+ * 204. Every frame uses the raw control value 124 and a final argument of 182. A key that is
+ * not one of the offered levels writes nothing.
  */
 namespace CANLib
 {
@@ -9,6 +10,17 @@
     using System.Collections.Generic;
     public class OduStaticPressureCmd : CANDeCommand
     {
+        // Label resources of the offered levels. The position in the table is the key that is
+        // written to the devices, so the order must not change.
+        private static readonly string[] LevelResourceKeys =
+        {
+            "ZeroStaticPres",
+            "StaticPres1",
+            "StaticPres2",
+            "StaticPres3",
+            "StaticPres4"
+        };
+
         protected IDeviceGroupCallback _selDevGroup;
 
         public OduStaticPressureCmd(IDeviceGroupCallback selDevGroup, IDeCommandCallback deCmdCallback) : base(deCmdCallback)
@@ -20,14 +32,11 @@
         {
             // Labels are resolved through the inherited _deCmdCallback rather than
             // CAN.DevCmdCallback.
-            var dicValues = new Dictionary<int, string>
+            var dicValues = new Dictionary<int, string>();
+            for (int level = 0; level < LevelResourceKeys.Length; level++)
             {
-                {0, _deCmdCallback.FindResource("ZeroStaticPres")},
-                {1, _deCmdCallback.FindResource("StaticPres1")},
-                {2, _deCmdCallback.FindResource("StaticPres2")},
-                {3, _deCmdCallback.FindResource("StaticPres3")},
-                {4, _deCmdCallback.FindResource("StaticPres4")}                
-            };
+                dicValues.Add(level, _deCmdCallback.FindResource(LevelResourceKeys[level]));
+            }
             return dicValues;
         }
         protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
@@ -35,11 +44,16 @@
             return "";
         }
        
+        private static bool IsOfferedLevel(int sel)
+        {
+            return sel >= 0 && sel < LevelResourceKeys.Length;
+        }
+
         protected override void OnSettingHandlerInternal(int sel)
         {
-            // Every non-negative key builds the four frames, including 0 for zero static pressure.
-            // A negative key builds none.
-            if (sel >= 0)
+            // Every offered level builds the four frames, including 0 for zero static pressure.
+            // Any other key, negative or too high, builds none.
+            if (IsOfferedLevel(sel))
             {                
                 // The frames are built in a fixed order: control board first, then modules 202,
                 // 203 and 204, all with the same byte. For example, key 3 writes 3 to each.
